When an "and" condition gives an unexpected answer, there is no way to tell why. It does not report which child was false, a group with no children passes as true in silence, and a child of the wrong kind fails with a cast error that does not say where in the group it sits.

Please make these cases diagnosable through .NET tracing, under a source named PlamlAndCondition that is silent until someone enables it. The cast failure should keep its exception type but say which child is at fault. Results and evaluation order must not change.

Today evaluate starts with result set to true, walks the elements, casts each one to PlamlBoolean and stops at the first child whose own evaluate returns false. All that leaves the method is one bool. A false answer does not say which child caused it, and a true answer does not say whether several children agreed or whether there were none. The existing comment states that an empty group never enters the loop and so evaluates true. That is a legitimate rule, but it is also what a badly assembled group looks like, and nothing marks the difference.

The third gap is the cast. An element that is not a PlamlBoolean throws InvalidCastException straight from the cast expression. The runtime's message is about types and cannot know the position in the group, so someone with a long group has to work out by hand which child is wrong. The loop keeps no position at all, so a running index is the first thing I need. It serves all three cases: the failing child, the mistyped child, and the number of children once every one of them has been true.

For output I choose a TraceSource from the standard library. It needs no new dependency, it can be switched on by name, and when it is created with only a name its level is off, so an existing installation sees nothing new. Writing to the console or through the static Trace class would reach listeners without anyone asking for it. One trap is that TraceEvent is conditional on the TRACE symbol at compile time. I do not know whether the project defines it in every configuration, so I define it at the top of this file, ahead of the using lines where the language requires it.

Levels follow how surprising each case is. An empty group is a warning, because a condition that matches everything by having no content is worth a look. An ordinary true or false outcome is verbose, since conditions like this are probably evaluated often. I check the switch before building the verbose strings, so the concatenation costs nothing while tracing is off. The messages carry the index and the child's runtime type name only. I leave out the child's own string form, because I would have to check what that method does before calling it from here.

For the mistyped child I put the information in the exception and do not trace it as well, because the exception already reaches whoever handles the failure. It stays an InvalidCastException, so any handler that catches that type still works; only the message text differs. Null needs care here. Casting null to PlamlBoolean succeeds today, and the failure is a NullReferenceException on the following evaluate call. A plain type test would turn that into a cast error, so the new check throws only for an element that is not null, and a null child fails exactly as it does now.

Take a group whose children evaluate true, false and true. At present the method returns false and says nothing more. With the new lines it still returns false and never touches the third child, and with verbose tracing on it writes that the child at index 1, with its type name, is false. Now take two true children followed by an element that is not a PlamlBoolean. Both versions throw InvalidCastException on the third element, but the new message names index 2 and the element's type.

Nothing changes for callers at compile time. I know of a visitor that takes a PlamlAndCondition as a parameter, and it is unaffected because evaluate keeps its signature and the additions are private.

A test should attach a listener to a source and pin four things: an empty group returns true and gives one warning, a false child is reported with its zero-based index while later children stay unevaluated, a mistyped child raises InvalidCastException with its index in the message, and a null child still raises NullReferenceException. As the source is a private static, the test probably has to enable it through configuration by name. It is also worth asserting that the returned values are the same with tracing off.

@@ -5,7 +5,11 @@
  * the static builder method, which wraps a fresh, empty condition in a Builder so the inherited
  * condition-builder base can fill it.
  */
+// TraceSource.TraceEvent calls are dropped at compile time unless this symbol is defined.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,6 +22,9 @@
 	public sealed class PlamlAndCondition : global::com.intuit.cg.fs.fps.ml.printlistattach.PlamlGroupCondition
 	{
 		public const string TAG = "and";
+
+		// Off by default; enable the source by this name to see why a group was true or false.
+		private static readonly TraceSource traceSource = new TraceSource("PlamlAndCondition");
 
 		[LineNumberTable(24)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +65,8 @@
 		[Signature("(Lcom/intuit/cg/fs/fps/ml/form/FmlElement;Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlCondition;>;)Z")]
 		public override bool evaluate(global::com.intuit.cg.fs.fps.ml.form.FmlElement formML, global::java.util.Map testConditions)
 		{
+			// Zero-based position of the current child; the child count once all were true.
+			int index = 0;
 			// An empty group never enters the loop and so evaluates true.
 			bool result = true;
 			global::java.util.Iterator iterator = base.getElements().iterator();
@@ -65,15 +74,52 @@
 			{
 				global::com.intuit.cg.fs.fps.ml.printlistattach.PlamlElement plamlElement = (global::com.intuit.cg.fs.fps.ml.printlistattach.PlamlElement)iterator.next();
 				// An element that is not a PlamlBoolean throws InvalidCastException here.
-				global::com.intuit.cg.fs.fps.ml.printlistattach.PlamlBoolean plamlBoolean = (global::com.intuit.cg.fs.fps.ml.printlistattach.PlamlBoolean)(object)plamlElement;
+				PlamlBoolean plamlBoolean = requireBoolean(plamlElement, index);
 				if (!plamlBoolean.evaluate(formML, testConditions))
 				{
 					result = false;
+					traceFalse(index, plamlBoolean);
 					// Short-circuits: later children are not evaluated once one is false.
 					break;
 				}
+				index++;
+			}
+			if (result)
+			{
+				traceTrue(index);
 			}
 			return result;
+		}
+
+		private static PlamlBoolean requireBoolean(PlamlElement element, int index)
+		{
+			PlamlBoolean plamlBoolean = (object)element as PlamlBoolean;
+			// A null element passes through, as it would in a plain cast.
+			if (plamlBoolean == null && element != null)
+			{
+				throw new InvalidCastException("Child at index " + index + " of the \"and\" condition is a " + element.GetType().FullName + ", not a PlamlBoolean.");
+			}
+			return plamlBoolean;
+		}
+
+		private static void traceFalse(int index, PlamlBoolean child)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "\"and\" condition is false: child at index " + index + " (" + child.GetType().FullName + ") is false.");
+			}
+		}
+
+		private static void traceTrue(int count)
+		{
+			if (count == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "\"and\" condition has no children and is true.");
+			}
+			else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "\"and\" condition is true: children evaluated: " + count + ".");
+			}
 		}
 
 		[Signature("Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlGroupCondition$ConditionBuilder<Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlAndCondition;Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlAndCondition$Builder;>;")]
